An item starts its flashing hint the instant its kind matches the item key and keeps flashing until the key moves on. A level designer cannot soften this: every stage gives the matching item away immediately and for as long as the match lasts. Let each item be set up in the Inspector with a wait before the hint begins and a limit on how long it lasts, both in seconds and never negative. Items left alone must behave exactly as they do today, and the tutorial must always show the hint at once and in full.

The flashing hint is driven from Update, in two branches that do the same thing with different sources for the key. In the tutorial the item compares TutorialController.BeforeItemKey with myName, and otherwise it compares DataManager.instance.BeforeItemKey with myName. In both, a match with isFlashing false sends the Flashing trigger, and a mismatch with isFlashing true sends Default. Nothing else feeds the decision, so time has no say in it at all.

That is the gap. The hint is on for precisely as long as the keys are equal, and the only way to make a stage harder is to alter the animation itself, which would affect every item sharing it. The item already owns the moment the hint switches on and off, so this is the natural place for a wait and a limit, set per item.

I want two public floats, flashDelay and flashDuration, because myName is already a public field and that makes new ones show up in the Inspector in the same way. Zero has to mean what happens now: no wait, and no limit. Existing scenes and prefabs have no stored value for these fields, so they take the initialisers, and both of those are zero.

The single flag isFlashing is not enough once a hint can end by itself. If the limit runs out and isFlashing goes back to false while the key still matches, the present condition would read that as a fresh match and send Flashing again on the following frame. The limit would then produce a flicker instead of an ending. So I need to remember separately whether the item matched on the previous frame, and when that match began.

With isMatched and matchedTime in place the rule becomes simple. When the comparison turns from false to true, matchedTime takes Time.time. While it stays true, the elapsed time decides whether the hint should be showing. If the wanted state equals isFlashing, nothing is sent; if it differs, isFlashing is updated and the corresponding trigger goes out. Each trigger still fires once per change, which is the property the present code cares about.

A coroutine started on a match would be the other obvious route. I do not like it here, because Update already polls the key every frame and a coroutine would have to be stopped whenever the key changes during the wait. That gives two places that can change isFlashing. Comparing a stored start time with Time.time keeps one decision per frame and leaves nothing to cancel.

Take an item of kind PC with a delay of 3 and a duration of 5, where the key becomes PC at game time 10. Under the present lines Flashing goes out at 10 and the item keeps flashing until the key changes. Under the new ones, elapsed time 0 is below 3, so nothing is sent at first. Once elapsed reaches 3, at time 13, Flashing is sent. Once it reaches 8, at time 18, Default is sent, and the item then stays quiet for the rest of that match.

Now let the key move from PC to CashBox at time 12 with the same settings. Today the PC item has sent Flashing at 10 and sends Default at 12. With the delay it never started flashing, so the wanted state and isFlashing are both false and it sends nothing. With both values at zero, elapsed 0 is not below 0 and there is no limit, so Flashing goes out on the first matching frame and Default on the first frame that no longer matches, just as now.

The tutorial needs its own decision. Its purpose is presumably to teach the player what the flashing means, and the same prefab is probably used there and in the real stages. A long wait set for a hard stage would make the lesson confusing. I therefore pass zero for both timings in the tutorial branch and the configured values in the other, which also keeps the two key sources where they are.

Since both branches then want identical logic, I move it into one method that receives the result of the comparison and the two timings. Passing the comparison result instead of the key keeps each equality test exactly as it is written now. The remark about PC and CashBox moves along with the logic it explains, qualified for the case without a delay. The header comment also has to change, because it says a trigger fires only when the match changes, and that stops being the whole truth.

Negative settings make no sense. A negative delay would behave like zero for the start but would pull the end of the limit forward, because the limit is counted from the end of the wait. I clamp both fields in OnValidate, so a bad value typed into the Inspector is corrected straight away. Values assigned from a script at run time do not pass through there, which I accept for settings meant for designers.

Time.time follows the game clock, so setting the time scale to zero for a pause holds the wait and the limit along with everything else. The early return ahead of the second branch is different: it skips the timing method for that frame, but matchedTime is a point on the clock, so the time spent there still counts. That seems fair to me, because the match is not known to have ended. Another limit is that a very short duration after a delay can fall between two frames and never show, which is harmless for a setting given in seconds.

Other code reads myName from an item and sets isBeingNyamco and nyamco on it. None of that is touched: the names and types stay, and the new public fields only add to the class. The wait and limit concern the hint alone, so whether an item can be collected does not depend on them.

A play mode test should pin down four things. With both values at zero, Flashing is sent on the first matching frame and Default on the first frame without a match. With a delay, nothing is sent before the wait is over, and nothing at all if the match ends first. With a limit, Default is sent once and Flashing does not return until the key has left and come back. In the tutorial, the same settings have no effect and the hint starts at once.

@@ -1,8 +1,10 @@
 /*
  * Each item takes its kind from its GameObject tag in Awake and adds one to a static per-kind
  * count that every item shares. Every frame it compares its kind with BeforeItemKey, read from
- * TutorialController during the tutorial and from DataManager.instance otherwise, and fires the
- * Flashing or Default animator trigger only when that match changes. While a collider tagged Mappy
+ * TutorialController during the tutorial and from DataManager.instance otherwise. A match starts
+ * the flashing hint, which outside the tutorial can be held back by flashDelay and cut short by
+ * flashDuration. The Flashing or Default animator trigger fires only when the hint turns on or
+ * off. While a collider tagged Mappy
  * or Nyamco overlaps it, it sends that object ItemCollisionEnter with itself as the argument.
  */
 using UnityEngine;
@@ -33,11 +35,29 @@
 
 	public Name myName;
 
+	// Timing of the flashing hint outside the tutorial, in seconds of game time. With both at 0 the
+	// item flashes at once and for as long as its kind matches BeforeItemKey.
+	public float flashDelay = 0f;		// 一致してから点滅を始めるまでの秒数(0なら即時)
+	public float flashDuration = 0f;	// 点滅を続ける秒数(0なら一致している間ずっと)
+
+	bool isMatched;						// 前回の判定でBeforeItemKeyと一致していたか
+	float matchedTime;					// 一致し始めた時刻
+
 	/// <summary>
 	/// Static, so one table serves every Item and is not reset here. It must already hold a key for
 	/// each counted kind, because incrementing through the indexer throws on a missing key.
 	/// </summary>
 	public static Dictionary<Name, int> itemCountForScore;	// スコア代入用辞書
+
+	/// <summary>
+	/// Runs in the editor when a value changes in the Inspector, and keeps the hint timing from
+	/// going negative.
+	/// </summary>
+	void OnValidate()
+	{
+		flashDelay = Mathf.Max(0f, flashDelay);
+		flashDuration = Mathf.Max(0f, flashDuration);
+	}
 
 	void Awake()
 	{
@@ -87,19 +107,9 @@
 	{
 		if (TutorialController.tutorialFlag)	// チュートリアルの時は、TutorialController.BeforeItemKeyを参照する
 		{
-			// isFlashing records the last trigger sent, so each trigger fires once per change
-			// rather than every frame. For example, when the key moves from PC to CashBox, the PC
-			// item sends Default and the CashBox item sends Flashing.
-			if (TutorialController.BeforeItemKey == myName && isFlashing == false)
-			{
-				isFlashing = true;
-				GetComponent<Animator>().SetTrigger (ItemFlashingAnim);
-			}
-			else if (TutorialController.BeforeItemKey != myName && isFlashing == true)
-			{
-				isFlashing = false;
-				GetComponent<Animator>().SetTrigger (ItemDefaultAnim);
-			}
+			// The tutorial always shows the hint at once and in full, whatever timing is set on
+			// the item.
+			UpdateFlashing(TutorialController.BeforeItemKey == myName, 0f, 0f);
 		}
 		else	// チュートリアル以外の時はDataManager.instance.BeforeItemKeyを参照する
 		{
@@ -109,17 +119,46 @@
 				return;
 			}
 			
-			if (DataManager.instance.BeforeItemKey == myName && isFlashing == false)
-			{
-				isFlashing = true;
-				GetComponent<Animator>().SetTrigger (ItemFlashingAnim);
-			}
-			else if (DataManager.instance.BeforeItemKey != myName && isFlashing == true)
-			{
-				isFlashing = false;
-				GetComponent<Animator>().SetTrigger (ItemDefaultAnim);
-			}	
+			UpdateFlashing(DataManager.instance.BeforeItemKey == myName, flashDelay, flashDuration);
 		}
+	}
+
+	/// <summary>
+	/// Turns the flashing hint on or off. isFlashing records the last trigger sent, so each trigger
+	/// fires once per change rather than every frame. For example, without a delay, when the key
+	/// moves from PC to CashBox, the PC item sends Default and the CashBox item sends Flashing.
+	/// </summary>
+	void UpdateFlashing(bool matchesNow, float delay, float duration)
+	{
+		if (matchesNow && isMatched == false)
+		{
+			matchedTime = Time.time;	// 一致し始めた時だけ計時を開始する
+		}
+		// Kept apart from isFlashing, so a hint that has run out does not start again while the
+		// same match goes on.
+		isMatched = matchesNow;
+
+		bool shouldFlash = matchesNow && IsHintTime(Time.time - matchedTime, delay, duration);
+		if (shouldFlash == isFlashing)
+		{
+			return;
+		}
+
+		isFlashing = shouldFlash;
+		GetComponent<Animator>().SetTrigger (isFlashing ? ItemFlashingAnim : ItemDefaultAnim);
+	}
+
+	/// <summary>
+	/// Tells whether the hint shows when the match has lasted for the elapsed seconds. The duration
+	/// is counted from the end of the delay, and 0 means no limit.
+	/// </summary>
+	static bool IsHintTime(float elapsed, float delay, float duration)
+	{
+		if (elapsed < delay)
+		{
+			return false;
+		}
+		return duration <= 0f || elapsed < delay + duration;
 	}
 
 	void OnTriggerEnter2D (Collider2D c)									// 接触時に呼ぶ処理内容.
